A smooth scroll cannot be interrupted by the user. If someone turns the mouse wheel, grabs the scrollbar or touches the list while it is running, the animation keeps pushing the view toward its old target. It fights the user until it arrives. Any user input inside the viewer should end the smooth scroll on the spot, and the user's own scrolling should continue from there. Pages should also be able to ask whether a smooth scroll is still running, for example so they do not start a new one or snap the view while one is in flight.

Today `PortaA` animates the attached `Posizione` property from the current `VerticalOffset` to the clamped target. Every animated value goes through `QuandoCambia`, which calls `ScrollToVerticalOffset` on the `ScrollViewer`. Nothing in the class watches for user input. Suppose a wheel notch arrives mid-animation. The `ScrollViewer` scrolls itself, and on the very next animation tick `QuandoCambia` writes the curve's value back. The user's scroll is wiped out, and the view keeps sliding to the old target. With the 220 and 320 ms durations the pages use this lasts only a moment, but it still feels like the list is ignoring the user.

Here is a concrete case. The view sits at 0 and `PortaA(scorri, 800, 320)` starts, and the animated value has reached about 500 when the user spins the wheel. Today the wheel moves the offset, the next tick puts it back on the curve, and the view ends at 800. After the change, the preview of the wheel event stops the animation at 500. The wheel then scrolls from 500 as usual, and the view stays wherever the user leaves it.

The class already has the right tool for stopping: `Ferma`. It first copies the animated value into the base value and only then removes the animation, so the property does not jump back to a stale base. Because the effective value does not change, `QuandoCambia` does not fire, and the viewer stays put. So the interruption only needs to call `Ferma` at the right moment. It does not need new stopping logic.

To hook user input I subscribe once per `ScrollViewer` to `PreviewMouseWheel`, `PreviewMouseLeftButtonDown` and `PreviewTouchDown`. I use the preview (tunnelling) events because they arrive before the viewer handles the wheel itself. The animation is then already off when the scroll happens, and there is no final tick to override it. The handler never sets `Handled`, so the wheel still scrolls, clicks still reach buttons in the content, and touch still pans. One static handler taking `InputEventArgs` works for all three events through method-group contravariance. That keeps it a single method and a single `using System.Windows.Input`.

The subscription must happen only once, or the same viewer collects duplicate handlers on every `PortaA` call. A private attached bool records that a viewer is already hooked. That is cheaper and clearer than a weak table keyed on the viewer, and it goes away with the element. I hook lazily inside `PortaA`, just before the animation starts. Viewers that are only ever passed to `Ferma`, or that scroll with movement turned off, never get handlers they do not need.

To know whether a scroll is "in flight" I keep the running `AnimationTimeline` in a second private attached property. `PortaA` sets it right before `BeginAnimation`, and `Ferma` clears it. This also fixes a related risk. The `Completed` handler currently writes `destinazione` unconditionally. If an interrupted or replaced animation still raised `Completed`, it would snap the view back to the old target. Whether WPF raises it in those cases probably depends on how the clock is torn down, and I do not want to rely on that. So `Completed` now returns early unless its own animation is still the recorded one, and clears the record when it finishes normally. The public `StaScorrendo` simply checks that record for null. Callers can then avoid starting a new scroll, or snapping the view, while one is running. The input handler uses the same check, so a click on an idle viewer does nothing beyond the click itself.

I considered making the interruption opt-in through a parameter on `PortaA`, but that would leave every current caller with the fighting behaviour. It would also add a choice nobody needs, so the behaviour is automatic. The existing calls to `PortaA` and `Ferma` compile and behave as before when the user does not touch anything. The short-step and movement-off branch already calls `Ferma`, so it clears the running record too. The comment about repeated calls continuing from the current offset stays true, since a new call simply overwrites the record with the newer animation.

There are edge cases. A left click anywhere inside the viewer, including on a button in the content, ends a running smooth scroll. That matches "the user has taken over" and does not swallow the click. Keyboard scrolling is left alone, because keys may belong to text boxes inside the viewer, and stopping on every keystroke would be surprising. Calling `Ferma` from the handler when the animation has just completed on its own is harmless: the record is already cleared, so `StaScorrendo` is false and nothing happens.

A test should pin down four things. `StaScorrendo` is true right after `PortaA` with a step of two or more and movement on. It becomes false after `Ferma`, and again after natural completion. A preview wheel event during the animation leaves the viewer at the interrupted position rather than at the target. A second `PortaA` call registers the handlers only once, and a stale `Completed` from a replaced animation does not move the view.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace BraleTra.Helpers;
@@ -19,6 +20,22 @@
 
     public static void SetPosizione(DependencyObject d, double v) => d.SetValue(PosizioneProperty, v);
     public static double GetPosizione(DependencyObject d) => (double)d.GetValue(PosizioneProperty);
+
+    // L'animazione che sta muovendo il visualizzatore adesso, o null a riposo.
+    private static readonly DependencyProperty InCorsaProperty =
+        DependencyProperty.RegisterAttached(
+            "InCorsa", typeof(AnimationTimeline), typeof(ScorrimentoDolce),
+            new PropertyMetadata(null));
+
+    // Vero una volta agganciati i gestori dell'input utente a quel visualizzatore.
+    private static readonly DependencyProperty AgganciatoProperty =
+        DependencyProperty.RegisterAttached(
+            "Agganciato", typeof(bool), typeof(ScorrimentoDolce),
+            new PropertyMetadata(false));
+
+    /// <summary>Vero mentre uno scorrimento morbido avviato da <see cref="PortaA"/> è ancora in corsa.</summary>
+    public static bool StaScorrendo(ScrollViewer? scorri) =>
+        scorri != null && scorri.GetValue(InCorsaProperty) != null;
 
     private static void QuandoCambia(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -52,6 +69,10 @@
         };
         a.Completed += (_, _) =>
         {
+            // Un'animazione già sostituita o interrotta dall'utente non deve riportare il
+            // visualizzatore sul suo vecchio traguardo.
+            if (!ReferenceEquals(scorri.GetValue(InCorsaProperty), a)) return;
+            scorri.ClearValue(InCorsaProperty);
             // Prima si stacca l'animazione, poi si scrive la posizione vera: al contrario il valore
             // scritto resterebbe coperto.
             scorri.BeginAnimation(PosizioneProperty, null);
@@ -62,6 +83,8 @@
 
         // Si parte da dove si è, non dal salto.
         SetPosizione(scorri, attuale);
+        AgganciaInput(scorri);
+        scorri.SetValue(InCorsaProperty, a);
         // Starting a new animation replaces any running one on the same property, so repeated
         // calls continue from the current offset.
         scorri.BeginAnimation(PosizioneProperty, a);
@@ -75,5 +98,23 @@
         // first set to the current animated position.
         SetPosizione(scorri, GetPosizione(scorri));
         scorri.BeginAnimation(PosizioneProperty, null);
+        scorri.ClearValue(InCorsaProperty);
+    }
+
+    // Rotella, clic o tocco dentro il visualizzatore: l'utente prende il comando e lo scorrimento
+    // animato si ferma dov'è, invece di combattere con lui fino al traguardo.
+    private static void AgganciaInput(ScrollViewer scorri)
+    {
+        if ((bool)scorri.GetValue(AgganciatoProperty)) return;
+        scorri.SetValue(AgganciatoProperty, true);
+        scorri.PreviewMouseWheel += InterrottoDallUtente;
+        scorri.PreviewMouseLeftButtonDown += InterrottoDallUtente;
+        scorri.PreviewTouchDown += InterrottoDallUtente;
+    }
+
+    private static void InterrottoDallUtente(object sender, InputEventArgs e)
+    {
+        // L'evento non viene consumato: la rotella scorre comunque, a partire da dove ci si è fermati.
+        if (sender is ScrollViewer sv && StaScorrendo(sv)) Ferma(sv);
     }
 }
